A caller can hand the song leaderboard request a failure delegate, but nothing ever calls it. When the web request fails for good, or the reply fails its hash check, the caller hears nothing and a screen waiting for the ranks cannot react. While the connection is down, the request retries without pause or end.

Callers that supply a failure delegate should be told in all three cases, after a limited, spaced-out series of connection retries. The error object may be empty, but the request itself should say which case occurred. Callers without a failure delegate should see no difference.

The constructor takes a Failure delegate and the class keeps it in _failure, yet none of the endings in NetworkDone uses it. When the retries are used up and the error is not a connection error, the code calls HandleError and then releases the worker. HandleError cannot be calling the delegate on our behalf, because _failure is private to this class. So a caller that passes a failure handler today has written code that never runs.

There are two more silent cases. When the hash check turns the reply down, the block that updates the payload and calls _success is skipped, and it has no else branch, so neither delegate runs. When the connection is down and _retries is already zero, the code calls worker.Retry(-1f), which its comment describes as an immediate retry, and returns. That branch lowers no counter, so it is taken again for as long as IsConnectionError keeps returning true.

Calling _failure next to HandleError alone would be the smallest step, but it would miss the case where a player is simply offline, since that branch never reaches HandleError. For the delegate to mean anything there, the connection retries need a limit. Once there is a limit, immediate retries make little sense, because a handful of them could be used up almost at once. I therefore want waits that grow: 2, 4, 8 and 16 seconds. Keeping them in one array, ConnectionRetryDelays, makes its length the limit, so the count and the waits cannot drift apart.

The limit must not reach callers that pass null for the failure delegate. LeaderboardUtils does exactly that, and so does the boot test. Their requests currently survive an outage and deliver the ranks when the connection returns. If such a request gave up, its caller would lose the ranks and could not be told. So CanRetryConnection always returns true when _failure is null, and NextConnectionRetryDelay still returns -1f in that case. Only a caller that asked to hear about failure gets the bounded behaviour.

The delegate's signature has to stay, because other code may already have handlers of that shape. It takes an AppProtos.Error, and I have no trustworthy details from a dropped connection or a refused reply to put into one. I pass a new, empty instance instead of null, so a handler can touch the argument safely. I am assuming that AppProtos.Error has a public parameterless constructor, which is probable for a message type but should be confirmed by a build. I also considered parsing the failed response's body as an Error, but that would assume something about the server that this code does not establish.

An empty error does not say what went wrong, so the request carries the reason itself. LastFailure starts as None and becomes RequestFailed, ConnectionLost or ReplyRejected. ReportFailure sets it before calling the delegate, so a handler that kept a reference to the request can read it straight away. It is also set when no delegate was given, which is harmless. A reply whose status is SongsNotOnLaaderboards is not a failure here: the existing success handlers in LeaderboardUtils and LeaderboardsMenu branch on that status, so it must keep arriving through the success delegate.

Take a caller with a failure handler whose connection stays down, at the point where _retries has reached zero. Under the present lines, every further connection error leads to worker.Retry(-1f) and a return, and this never ends. Under the new lines, the first four connection errors lead to waits of 2, 4, 8 and 16 seconds, which is 30 seconds of waiting in total. The fifth calls HandleError, sets LastFailure to ConnectionLost, calls the handler once and then releases the worker. With a null failure delegate, the same sequence still gives Retry(-1f) every time.

Now take a web error that IsConnectionError does not recognise, again with no _retries left. Today HandleError runs and the worker is released, and the handler hears nothing. With the change, HandleError still runs first, then LastFailure becomes RequestFailed and the handler is called before the release. For a refused reply I call only ReportFailure and leave HandleError out, because it does not run in that case today and I do not want null-delegate callers to notice anything new.

Some details need care. IsConnectionError may do more than classify the error, so I call it at most once per failed attempt, as now, and keep its result in connectionLost for both the retry decision and the reason. The worker probably sends the same request object again on a retry, so _connectionRetries belongs to the request and is never reset during its life. A body that cannot be deserialized is a separate matter, and any exception from that call still escapes as it does today. LeaderboardsMenu may pass a real failure handler; if it does, that handler will start running and has to be checked.

Tests should pin down both sides of the null check. With a failure delegate and a permanent connection error, they should expect the four waits in order, then one failure call with ConnectionLost and one release. With null, they should expect -1f well past the fourth connection error. A refused reply should give ReplyRejected with no success call, and an ordinary web error should give RequestFailed. An accepted reply should leave LastFailure at None and never touch the failure delegate.

@@ -9,12 +9,26 @@
 	public delegate void Success(RestGetSongLeaderboardEntries restFame);
    	public delegate void Failure(AppProtos.Error error);
 
+	// Why the request ended without a usable leaderboard
+	public enum FailureCause
+	{
+		None,
+		RequestFailed,
+		ConnectionLost,
+		ReplyRejected
+	}
+
 	// Member Variables
    	private SecuredNoParameterRequest _payloadSent = null;
    	private GetSongLeaderboardResponse _payloadReply = null;
 	private Success _success = null;
 	private Failure _failure = null; 
 	
+	// Waits in seconds between attempts while the connection is down
+	private static readonly float[] ConnectionRetryDelays = { 2.0f, 4.0f, 8.0f, 16.0f };
+	private int _connectionRetries = 0;
+	private FailureCause _lastFailure = FailureCause.None;
+
 	// Default constructor
    	public RestGetSongLeaderboardEntries(
 		Success successDelegate, 
@@ -28,6 +42,12 @@
 	public GetSongLeaderboardResponse PayloadReply
 	{
 		get { return _payloadReply; }
+	}
+
+	// Set before the failure delegate is called
+	public FailureCause LastFailure
+	{
+		get { return _lastFailure; }
 	}
 
 	public override WWW Send()
@@ -50,6 +70,29 @@
 	}
 
 	
+	// Without a failure delegate nobody can be told that the request gave up,
+	// so it keeps retrying until the connection is back.
+	private bool CanRetryConnection()
+	{
+		return _failure == null || _connectionRetries < ConnectionRetryDelays.Length;
+	}
+
+	private float NextConnectionRetryDelay()
+	{
+		if(_failure == null)
+			return -1f; // retry immediately.
+
+		return ConnectionRetryDelays[_connectionRetries++];
+	}
+
+	private void ReportFailure(FailureCause cause)
+	{
+		_lastFailure = cause;
+		// No details are known here, the cause is in LastFailure.
+		if(_failure != null)
+			_failure(new AppProtos.Error());
+	}
+
 	public override void NetworkDone(NetworkRestWorker worker)
 	{
 		if (string.IsNullOrEmpty (_wwwRequest.error))
@@ -65,6 +108,11 @@
 							if(_success != null)
 								_success(this);
 			}
+			else
+			{
+				// VerifyHash turned the reply down.
+				ReportFailure(FailureCause.ReplyRejected);
+			}
 		}
 		// Web request failed
 		else
@@ -75,18 +123,18 @@
 				worker.Retry(2.0f); // retry after two seconds.
 				return;
 			}
-			else if(NetworkErrorHandler.Instance.IsConnectionError (_wwwRequest))
+
+			bool connectionLost = NetworkErrorHandler.Instance.IsConnectionError (_wwwRequest);
+			if(connectionLost && CanRetryConnection())
 			{
-				// This branch is reached only when _retries is already zero and
-				// NetworkErrorHandler classifies the failure as a connection error. _retries is
-				// not lowered here.
-				worker.Retry (-1f); // retry immediately.
+				// This branch is reached only when _retries is already zero. _retries is not
+				// lowered here, connection retries have their own limit.
+				worker.Retry(NextConnectionRetryDelay());
 				return;
 			}
-			else
-			{
-				HandleError();
-			}
+
+			HandleError();
+			ReportFailure(connectionLost ? FailureCause.ConnectionLost : FailureCause.RequestFailed);
 		}
 		
 		worker.Release();
